Omaha hands are scored wrongly by the straight, three-of-a-kind and two-pair tests. A legal straight can be missed when a paired rank sits among the board cards, while a straight built from three hole-card ranks is accepted. Two pair is rejected outright as soon as the top pairing uses four board cards, even when a lower pairing is playable, and pairings or trips that need three hole cards are accepted. In Omaha a hand must use exactly two hole cards and three board cards, and these tests should score only such hands. Other games must score exactly as they do today.

Under Omaha the grid keeps the two card groups apart. Column 0 holds per-rank counts for one group and column 5 for the other, and TestFlush's own rule, two cards in row 0 and three in row 15, shows the intended split: two from the column 0 side, three from the column 5 side. The Omaha guards in TestStraight and TestTwoPair only check that the column 5 side is not over-used, and they count cards rather than ranks. TestThreeOfKind has no guard at all.

TestStraight rejects a run when the five column 5 counts sum to 4 or more. The sum counts cards, so a paired rank on the column 5 side counts twice even though a straight needs only one card of it. Take column 0 holding 6, 7, A, A and column 5 holding 8, 8, 9, T, K. The run 6 to 10 is complete and can be played as 6 and 7 from column 0 plus 8, 9 and T from column 5. The sum is 0 + 0 + 2 + 1 + 1 = 4, so the run is passed over. No lower run of five is complete, so the test returns 0 where it should return 54 - 10 + 5 = 49.

The same guard never limits the column 0 side. With column 0 holding 9, T, J, 2 and column 5 holding 7, 8, K, 3, 4, the run 7 to J is complete. The column 5 sum is only 2, so it is accepted with value 54 - 11 + 5 = 48. Playing it would need three cards from column 0.

For a straight the right question is whether its five ranks can be split into two supplied by column 0 and three by column 5. A rank present in both columns can go to either side. If b ranks are held only in column 5, h only in column 0 and c in both, then b + h + c = 5. Column 5 takes its b ranks plus 3 - b of the shared ones, which needs b + c ≥ 3, that is h ≤ 2. Column 0 then takes the rest, which needs h + c ≥ 2, that is b ≤ 3. So the run is playable exactly when at most three ranks are column-5-only and at most two are column-0-only. Testing only for a non-zero count never counts a pair twice. I will put this in a small private method, OmahaStraightAllowed(high), and keep the `continue` so lower runs are still tried. In the first example b = 3 and h = 2, so 6 to 10 is accepted and scores 49. In the second, 9, T and J are column-0-only, h = 3, and the run is refused. The lower runs all lack the 5 or the 6, so the result is 0.

TestTwoPair takes the highest rank with a count of exactly two as highPair and then walks down for a second pair. Under Omaha, if the first second pair it meets has column 5 counts summing to 4 or more, it returns 0 at once. The comment says this, but the rule is wrong. Take column 0 holding A, 5, Q, 2 and column 5 holding K, K, 8, 8, 5. Kings and eights would use four column 5 cards and is unplayable. Kings and fives uses one card from column 0 and three from column 5, with the ace as the fifth card from column 0, and it is legal. Today the test returns 0. It should return kings up, 82 - 13 = 69, with bottomRank 5.

The two-pair check also never limits the column 0 side. Column 0 holding A, A, 7, 2 and column 5 holding 7, K, 9, 4, Q gives aces and sevens, which needs three column 0 cards, and today it is accepted at 68. The four paired cards take h cards from column 0 and b from column 5, with h + b = 4. The hand can be completed legally only when h ≤ 2 and b ≤ 3, with the fifth card taken from whichever side is still short. Both columns hold enough cards for that, because the column 0 side has four and the column 5 side at least three. That check goes in OmahaTwoPairAllowed(highPair, lowPair, mask). When mask is 4 only column 5 counts are used to find pairs, so column 0 plays no part and its count is taken as zero. The existing rule, rejecting four from column 5, still holds in that case.

A rejected pairing must not end the search. A lower second pair, or a lower high pair with its own second pair, may be playable. I will restructure TestTwoPair into two nested loops: the outer one over candidate high pairs from 14 down, the inner one over lower pairs. An Omaha rejection becomes a `continue`. The ordering still finds the best two pair first, because it is ranked by the high pair and then by the second pair. The inner loop's body sits at the indentation the old `if (num == 2u)` body had. The scoring lines and closing braces after the guard can therefore stay exactly as they are, and the comment about the higher pair alone setting handValue stays true.

For games other than Omaha the nested form gives the same answer as today. If the highest pair has a lower pair, the inner loop finds the same highest lower pair first. If it has none, no lower pair has one either, so the outer loop runs out and returns 0, just as the early `return 0` did. The "exactly two" rule and its comment move to the outer loop unchanged. The inner loop reuses `num` from the outer scope, which C# permits since it is only reassigned.

TestThreeOfKind accepts any rank whose count is exactly three. Under Omaha, three cards of a rank all in column 0 cannot be played as trips, since only two can be used. Column 0 holding 9, 9, 9, 2 today scores trip nines, 67 - 9 + 2 = 60. With one or two in column 0 the trips are playable: the missing column 0 card comes from another column 0 card, and column 5 supplies the rest. With none in column 0 the column 5 trips are also playable. So the only case to refuse is a column 0 count of 3, and then the lower ranks should still be tried. Under mask 4 only column 5 is counted, so the guard is skipped there. The existing comment about four of a rank being skipped stays accurate.

I am leaving TestFlush alone. Its Omaha guard returns 0 rather than trying other suits, but with nine cards no second suit can reach five, so that is harmless. A per-card hole/board split for suits is not stored in the grid, so a finer flush rule is not possible here. The straight and flush draw tests are also outside this change, since they do not produce hand values.

The edge cases are the low ends of the loops. OmahaStraightAllowed reads the same rows high - 4 to high that the completeness loop just read, so it never goes out of range. In TestTwoPair the outer loop can reach rank 2, where the inner loop simply does not run. The guards only ever turn an acceptance into a `continue`, so no new path can yield a value that was impossible before. It can only find a playable lower hand or fall through to 0 and let the later tests see the hand.

Tests should pin down each example. For straights: the 6-to-10 run over a paired column 5 rank scores 49, and the three-from-column-0 run 7 to J is refused. For two pair: kings and fives scores 69 with bottomRank 5, and aces and sevens needing three column 0 cards returns 0. For trips: three nines all from column 0 returns 0. A Hold'em hand through each test should also give the same values as before, to confirm nothing outside Omaha moves.

@@ -109,9 +109,10 @@
                 }
                 if (found)
                 {
-                    // Under Omaha a straight with four or five of its ranks from column 5 is
-                    // passed over, and the lower straights are tried.
-                    if (AlsaNor.CurrentGame == Games.Omaha && this.grid[high - 4, 5] + this.grid[high - 3, 5] + this.grid[high - 2, 5] + this.grid[high - 1, 5] + this.grid[high, 5] >= 4u)
+                    // Under Omaha a straight must be split into two ranks from column 0 and three
+                    // from column 5; one that cannot be split that way is passed over, and the
+                    // lower straights are tried.
+                    if (AlsaNor.CurrentGame == Games.Omaha && !this.OmahaStraightAllowed(high))
                     {
                         continue;
                     }
@@ -209,6 +210,12 @@
                 }
                 if (num == 3u)
                 {
+                    // Under Omaha three cards of a rank that all sit in column 0 cannot be played
+                    // together, so such trips are passed over and the lower ranks are tried.
+                    if (AlsaNor.CurrentGame == Games.Omaha && mask != 4u && this.grid[i, 0] == 3u)
+                    {
+                        continue;
+                    }
                     this.MarkCards(i, i, 1, 4);
                     // Trip aces score 67 - 14 + 2 = 55 and trip twos 67; exactly three are
                     // required, so a rank holding four is skipped.
@@ -224,48 +231,45 @@
         }
         internal int TestTwoPair(ref RANK_INFO meHand, uint mask)
         {
-            int highPair = 0;
-            for (int i = 14; i >= 2; i--)
+            // Pairs are tried from the highest rank down and each is matched against every lower
+            // pair in turn, so the first pairing that is allowed is the best two pair.
+            for (int highPair = 14; highPair >= 2; highPair--)
             {
                 uint num;
                 if (mask == 4u)
                 {
-                    num = this.grid[i, 5];
+                    num = this.grid[highPair, 5];
                 }
                 else
                 {
-                    num = this.grid[i, 0] + this.grid[i, 5];
+                    num = this.grid[highPair, 0] + this.grid[highPair, 5];
                 }
                 // Exactly two is required, so a rank holding three or four cards is never taken as
                 // a pair.
-                if (num == 2u)
-                {
-                    highPair = i;
-                    break;
-                }
-            }
-            if (highPair == 0)
-            {
-                return 0;
-            }
-            for (int j = highPair - 1; j >= 2; j--)
-            {
-                uint num;
-                if (mask == 4u)
-                {
-                    num = this.grid[j, 5];
-                }
-                else
-                {
-                    num = this.grid[j, 0] + this.grid[j, 5];
-                }
-                if (num == 2u)
-                {
-                    // Under Omaha two pairs that together take four or more cards from column 5
-                    // are rejected, and lower second pairs are not tried.
-                    if (AlsaNor.CurrentGame == Games.Omaha && this.grid[highPair, 5] + this.grid[j, 5] >= 4u)
-                    {
-                        return 0;
+                if (num != 2u)
+                {
+                    continue;
+                }
+                for (int j = highPair - 1; j >= 2; j--)
+                {
+                    if (mask == 4u)
+                    {
+                        num = this.grid[j, 5];
+                    }
+                    else
+                    {
+                        num = this.grid[j, 0] + this.grid[j, 5];
+                    }
+                    if (num != 2u)
+                    {
+                        continue;
+                    }
+                    // Under Omaha a pairing that cannot be played with two cards from column 0
+                    // and three from column 5 is passed over, and the lower second pairs and
+                    // then the lower high pairs are still tried.
+                    if (AlsaNor.CurrentGame == Games.Omaha && !this.OmahaTwoPairAllowed(highPair, j, mask))
+                    {
+                        continue;
                     }
                     this.MarkCards(j, j, 1, 4);
                     this.MarkCards(highPair, highPair, 1, 4);
@@ -283,5 +287,37 @@
             }
             return 0;
         }
+        // A rank held in both columns can serve either side, so a straight splits into two
+        // column 0 ranks and three column 5 ranks exactly when no more than three of its ranks
+        // are held only in column 5 and no more than two only in column 0. Counting ranks rather
+        // than cards keeps a paired rank from being counted twice.
+        private bool OmahaStraightAllowed(int high)
+        {
+            int columnFiveOnly = 0;
+            int columnZeroOnly = 0;
+            for (int rankValue = high - 4; rankValue <= high; rankValue++)
+            {
+                bool inColumnZero = this.grid[rankValue, 0] != 0u;
+                bool inColumnFive = this.grid[rankValue, 5] != 0u;
+                if (inColumnFive && !inColumnZero)
+                {
+                    columnFiveOnly++;
+                }
+                else if (inColumnZero && !inColumnFive)
+                {
+                    columnZeroOnly++;
+                }
+            }
+            return columnFiveOnly <= 3 && columnZeroOnly <= 2;
+        }
+        // The four cards of two pairs may take at most two cards from column 0 and at most three
+        // from column 5; the fifth card then comes from whichever side is still short. With mask
+        // 4 only column 5 is counted, so column 0 takes no part.
+        private bool OmahaTwoPairAllowed(int highPair, int lowPair, uint mask)
+        {
+            uint fromColumnZero = mask == 4u ? 0u : this.grid[highPair, 0] + this.grid[lowPair, 0];
+            uint fromColumnFive = this.grid[highPair, 5] + this.grid[lowPair, 5];
+            return fromColumnZero <= 2u && fromColumnFive <= 3u;
+        }
     }
 }
